Zooming the balance chart does the full amount of work for every step, even when the step has no effect. At the end of the zoom range the visible span stays the same, yet the chart is still redrawn and the zoom label refreshed. Quick series of steps also send the UI thread one label update each, most of them outdated on arrival. Zoom steps that change nothing on an up-to-date chart should cost next to nothing, and the label should go straight to the newest span when updates pile up. Real zoom changes must look as they do today.

The expensive route here is the zoom command. ChangeZoom asks the calculator for a span, passes it to SetVisibleDuration and then calls Draw unconditionally. SetVisibleDuration in turn hands the value to the area and posts a label update through _uiThread. Nothing along that route asks whether the span actually moved, so each command pays for an area update, a UI action and a complete redraw of the last frame.

Zoom commands are the kind of input that arrives in bursts, probably from a mouse wheel or a held button. ZoomCalculator presumably clamps its result at both ends of the range, which I still have to check. If it does, someone who keeps scrolling after reaching the end triggers redraw after redraw of an identical picture. That is pure waste, and it happens exactly when the user is sending the most commands.

The second cost is the label. Each call to SetVisibleDuration creates a closure over its own visibleDuration and gives it to _uiThread.Execute. If the helper posts to a queue, a burst leaves a row of actions there, and each one writes a text that the next one overwrites. Only the last is of any use, while the UI thread has to work through them all.

For the redraw, the obvious test is to compare the new span with _visibleDuration and return when they match. That is too simple. SetupData replaces the area and, when there is no session, returns before any span is set, so _visibleDuration can hold a value from an earlier area that the present one has never received. Skipping on that comparison would deny the new area a span it gets today.

So I keep a separate _areaDuration, which records what the current area was last given. It starts as double.NaN and goes back to NaN when SetupData begins replacing the area. NaN compares unequal to everything, itself included, so no extra flag is needed for the state where nothing has been handed over. SetupControls resets it too, because a fresh control has a label that has not shown the span, and the next zoom step should still fill it in.

Knowing the span is not enough either, since the redraw does more than apply it. After SetupData the area has its default span but may not have drawn a frame, and a zoom step arriving then draws one today. I therefore track _isSpanDrawn, set once Draw has finished and cleared whenever a span is handed over. The early return needs both conditions: an equal span and a completed draw.

SetStatus needs attention for the same reason. It changes the area without redrawing, so at present a zoom step at the limit happens to bring a new status onto the screen if the area's drawing depends on it. Clearing _isSpanDrawn in SetStatus preserves that. The first step after a status change takes the full route, and only repeats after it are skipped. The private Draw now goes through the public one, so redraws caused by commands count as draws as well. It passes _lastFrameNo, so storing the number again changes nothing.

Take a current span of 2.0 that has been drawn, and a step for which the calculator returns 2.0 again. Under the present lines the area receives 2.0, a label action with 2.0 is posted and the last frame is redrawn. Under the new lines ChangeZoom finds 2.0 equal to _areaDuration with _isSpanDrawn true, and returns after the calculation alone. If the calculator returns 4.0 instead, the comparison fails and the area update, label and redraw follow in the same order as now.

For the label I keep one waiting update and let later steps replace its value. Suppose the spans 8.0, 4.0 and 2.0 arrive before the UI thread gets a turn. Today three actions wait and the label is written three times, ending at 2.0. With the new lines the first step queues an action, the other two only overwrite _labelDuration, and the single action writes 2.0. The intermediate texts disappear, which is the one difference in the label anyone could notice, and they would have been replaced immediately anyway.

The value and the queued flag are shared between the calling thread and the UI thread, so both sit under a small lock. It also rules out a torn read of the double on a 32-bit process. ShowLabel releases the flag in the same locked section that reads the value. A step arriving afterwards therefore sees no waiting action and queues its own, and no final value can be lost between the two.

Execute is called outside the lock, because the helper may run the action directly when it is already on the UI thread. In that case the flag is set and released within the one call and every step writes the label at once, as today. If Execute throws, the flag has to be released before the exception goes on, otherwise no later label update would ever be queued. The exception itself still reaches the caller.

I considered deferring the redraw in the same way, so that a burst of real zoom changes would draw only once. I am leaving that out. The area is drawn on the calling thread today, and moving it to another moment or thread could break assumptions inside the area that I would have to verify first. Y-scale and chart-type commands also stay as they are, since this class has no value that tells whether such a command changed anything.

One dependency deserves a check: whether the area repaints itself when the canvas is resized. If it relies on the next Draw, a zoom step at the limit on a paused chart would no longer act as an accidental refresh after a resize, though the next frame or any real zoom change still would. The constructor and the public methods keep their signatures, so ChartPlayerPerformer can go on obtaining the chart through Di.Get<BalanceChart>() unchanged. The class description at the top says every zoom command redraws, so it needs correcting too.

Tests should fix the conditions for skipping more than the skip itself. With a drawn frame and an unchanged span, a zoom command should cause no area draw and no Execute call. The same command should draw when no frame has been drawn since setup, after SetStatus, and after a setup without a session. For the label, a UI thread stand-in that holds its actions should receive one action for three changed spans, show the last of them when it runs, and receive a new action for a step made afterwards.

@@ -4,6 +4,8 @@
  * SetupData then replaces any previous area, applies the player status and sets the default
  * visible span. Zoom, Y-scale and chart-type commands from the store update the area and redraw
  * the last frame passed to Draw, and the current span is kept so zoom steps build on it.
+ * A zoom step that leaves the span as it is already drawn is dropped without a redraw, and
+ * label updates that pile up on the UI thread are merged into one that shows the newest span.
  */
 namespace Golf.Chart.Balance {
 
@@ -41,6 +43,17 @@
         
         private double _visibleDuration;
         private int _lastFrameNo;
+
+        // The span last handed to the current area, or NaN while it has not received one.
+        private double _areaDuration = double.NaN;
+
+        // True once a frame has been drawn with the span and status the area holds now.
+        private bool _isSpanDrawn;
+
+        // The lock guards the two label fields, which the calling thread and the UI thread share.
+        private readonly object _labelLock = new object();
+        private double _labelDuration;
+        private bool _isLabelQueued;
 
         public BalanceChart(IAppStore store, IUiThread uiThread, ZoomCalculator zoomCalculator)
         {
@@ -58,11 +71,18 @@
         public void SetupControls(IContentHolder chartHolder)
         {
             _control = new ChartControl();
+
+            // The label of a new control is still empty, so the next zoom step must not be skipped.
+            _areaDuration = double.NaN;
+
             chartHolder.Hold(_control);
         }
         
         public void SetupData(ISessionPlayer player, IFormulaPack formulaPack)
         {
+            // The new area knows no span until SetVisibleDuration hands it one.
+            _areaDuration = double.NaN;
+
             // The previous area is disposed before a new one takes over the same canvas.
             _chartArea?.Dispose();
 
@@ -107,11 +127,15 @@
             // Remembered so the command handlers can redraw the same frame.
             _lastFrameNo = frameNo;
             _chartArea.Draw(frameNo);
+            _isSpanDrawn = true;
         }
 
         public void SetStatus(PlayerStatus status)
         {
             _chartArea?.SetStatus(status);
+
+            // The status may affect the drawing, so the next zoom step redraws in any case.
+            _isSpanDrawn = false;
         }
 
         public void Dispose()
@@ -121,29 +145,86 @@
 
         private void Draw()
         {
-            _chartArea.Draw(_lastFrameNo);
+            Draw(_lastFrameNo);
         }
 
         private void ChangeZoom(IAct act)
         {
             var visibleDuration = _zoomCalculator.CalcVisibleDuration((ChartChangeZoomCommand) act, _visibleDuration);
+
+            // The step changed nothing and the last frame is already drawn with this span.
+            // NaN in _areaDuration is never equal, so an area without a span is always updated.
+            if (visibleDuration == _areaDuration && _isSpanDrawn)
+                return;
+
             SetVisibleDuration(visibleDuration);
             Draw();
         }
         
         /// <summary>
-        /// The label update runs through the UI thread helper, while the area is updated on the
+        /// The label update is queued for the UI thread helper, while the area is updated on the
         /// calling thread.
         /// </summary>
         private void SetVisibleDuration(double visibleDuration)
         {
             _visibleDuration = visibleDuration;
+
+            // Cleared first, so that no zoom step is skipped if the area fails to take the span.
+            _isSpanDrawn = false;
             _chartArea.SetVisibleDuration(visibleDuration);
-
-            _uiThread.Execute(() =>
-            {
-                _control.SetVisibleDuration(visibleDuration);
-            });
+            _areaDuration = visibleDuration;
+
+            QueueLabel(visibleDuration);
+        }
+
+        /// <summary>
+        /// Keeps at most one label update waiting for the UI thread. Spans that arrive while one
+        /// is waiting only replace the value it will show.
+        /// </summary>
+        private void QueueLabel(double visibleDuration)
+        {
+            lock (_labelLock)
+            {
+                _labelDuration = visibleDuration;
+
+                if (_isLabelQueued)
+                    return;
+
+                _isLabelQueued = true;
+            }
+
+            // Called outside the lock, because the helper may run the action right away.
+            try
+            {
+                _uiThread.Execute(() =>
+                {
+                    ShowLabel();
+                });
+            }
+            catch
+            {
+                // Without this, no later label update would be queued.
+                lock (_labelLock)
+                {
+                    _isLabelQueued = false;
+                }
+
+                throw;
+            }
+        }
+
+        private void ShowLabel()
+        {
+            double visibleDuration;
+
+            lock (_labelLock)
+            {
+                // Released together with reading the value, so a later span queues a new update.
+                _isLabelQueued = false;
+                visibleDuration = _labelDuration;
+            }
+
+            _control.SetVisibleDuration(visibleDuration);
         }
 
         private void ChangeScaleY(IAct act)
